Feature updates made before the feature engine is registered are silently lost. Enable, Disable, AddTemplate, AddShortcut, AddFeature and RemoveFeature simply return when there is no engine, so an engine that arrives later never learns about them, and the caller gets no sign of it.

Such updates should reach the next engine that is registered, in the order they were made. One update that fails at that point should be logged, and must neither block the others nor break the registration. Query counting, hint windows and the default answers given without an engine should stay as they are.

FeatureService is a thin front for a single static engine, and the engine can arrive late. The Engine setter accepts an engine whenever none is set, and it also accepts null, so there can be a period without an engine at the start and again after one is cleared. The wrappers have to do something sensible in that period, and for the six that change the feature set the present answer is to do nothing.

Those six are Enable, Disable, AddTemplate, AddShortcut, RemoveFeature and AddFeature. Each one checks Engine for null and returns if it is null. For a method that asks a question, a default answer is a fair fallback, because the caller gets something to work with at that moment. For a method that changes state, returning is a loss: the caller has said something that should still hold later, and nobody remembers it.

Take a caller that runs Disable("Foo") while no engine is set, and suppose that the demand triggered by the getter does not register one in time. Under the present lines Engine is null, the method returns, and the name "Foo" is gone. When an engine is assigned afterwards, the setter only stores it in _Engine. The engine therefore starts with no knowledge that "Foo" was to be disabled, and it reports whatever state it holds by itself.

With the new lines the same call goes through SendUpdate, which finds no engine and puts the update into _PendingUpdates. When an engine is assigned, the setter stores it and calls ReplayPendingUpdates, which takes the update out of the queue and runs Disable("Foo") on the new engine. If the caller had run Disable("Foo") and then Enable("Foo"), the engine receives both calls in that order, so the later wish wins, as it would have with an engine present from the start.

I keep every update in a first-in, first-out queue instead of storing only the last one per name. Collapsing them would need assumptions about the engine, for instance that adding the same name twice is harmless or that RemoveFeature cancels an earlier AddFeature. Nothing in this class establishes that. Replaying the exact sequence needs no such knowledge, because the engine sees the calls it would have seen anyway, only later.

Each update is held as a small delegate that takes the engine as its argument. The alternative is a record with a kind and a name plus a switch that maps the kind back to a method, but that repeats the list of six methods in a second place. With the delegate, each wrapper still states plainly which engine member it calls, and the direct path and the delayed path run the same code. I use the anonymous method syntax and a private delegate type, which keeps the language demands low.

The setter is the right place for the replay, because every engine has to pass through it. The program assigns both an engine and null to FeatureService.Engine from its own code in the same assembly area, and those assignments keep compiling unchanged. Doing the replay lazily, on the next wrapper call, would leave the engine uninformed until somebody happened to use the service. The check that throws when one engine replaces another still runs first, so a rejected engine receives nothing.

The order inside the setter matters. _Engine is assigned before the replay starts, so an engine that calls back into the service while handling an update finds itself registered. That callback brings its own risk: if it issued a new update directly, the new update would overtake older ones still in the queue, and an old Disable could then undo a fresh Enable. SendUpdate therefore also queues when _PendingUpdates is not empty, and the running loop picks the new update up after the older ones.

The engine could also be cleared during the replay. The loop continues only while _Engine is still the engine it was started for, so in that case the remaining updates stay queued for the next engine instead of going to one that has been withdrawn. An update is dequeued before it is run, so a failing one is not tried again and cannot hold up the loop.

Failures need care because the call site changes. Today an exception from, say, Engine.AddTemplate goes to the caller of AddTemplate, and with an engine present and nothing pending that remains so. In a replay the original caller is long gone, and the exception would surface from the assignment of Engine, which has nothing to do with the bad update. I catch it per update and report it through Log.SendErrorWithStackTrace, so the rest still arrive and registration completes.

Two other void methods look similar but should not be kept. ShowHintWindow concerns what the user is doing at that moment, and a hint that appears once an engine turns up would be out of place. IncreaseQuery takes a ProviderBase, so keeping it would hold on to a provider object for an unknown time just for a count. Both go on returning when there is no engine, and I say why in a comment at each so that the difference reads as deliberate.

The queries do not consult the queue either. GetFeatureState still returns FeatureState.None without an engine, even if an Enable for that name is waiting. Guessing a state from pending updates would mean imitating the engine's rules in this class. The class summary currently says that calls made before registration do nothing or return a default, which is no longer true for the updates, so it has to change as well.

There are two limits I accept. If no engine ever arrives, the queue keeps one small delegate per update for the life of the process, which should be modest since these calls are probably tied to registration and option changes. There is also no locking, in line with the unguarded static _Engine field, so I assume that updates and registration happen on one thread. It still has to be checked that the engine is ready to take updates at the moment it is assigned, since the replay calls it straight away.

A test should use a recording IFeatureService. It should call all six methods without an engine, assign the recorder, and expect the six calls in the same order, with nothing repeated when the engine is cleared and another is set. Further cases should have the recorder throw on one update and check that the later ones arrive, and have it issue an update from inside a replayed call and check that this one comes last. A final case should confirm that IncreaseQuery and ShowHintWindow calls made without an engine never reach the recorder.

@@ -1,11 +1,14 @@
 /*
  * Forwards feature queries and updates to a single static engine shared by every FeatureService
  * instance. While no engine is set, the Engine getter asks the loader to demand the service named
- * FeatureUI. Each wrapper method checks Engine for null first and falls back to a fixed answer, so
- * calls made before an engine is registered do nothing or return a default instead of failing.
+ * FeatureUI. Calls made before an engine is registered do not fail: queries return a fixed answer,
+ * while updates (Enable, Disable, AddTemplate, AddShortcut, AddFeature and RemoveFeature) are kept
+ * and sent, in the order they were made, to the next engine that is registered. IncreaseQuery and
+ * ShowHintWindow do nothing without an engine.
  */
 using DevExpress.CodeRush.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.CodeRush.Diagnostics.General;
 
@@ -18,6 +21,15 @@
         /// class's Engine setter writes it.
         /// </summary>
         static IFeatureService _Engine;
+        /// <summary>
+        /// A single change to the feature set, applied to the engine it is given.
+        /// </summary>
+        delegate void FeatureUpdate(IFeatureService engine);
+        /// <summary>
+        /// Updates made while no engine was set, oldest first. Static like the engine, so updates
+        /// from all instances share one order.
+        /// </summary>
+        static readonly Queue<FeatureUpdate> _PendingUpdates = new Queue<FeatureUpdate>();
         /// <summary>
         /// The internal constructor keeps creation inside this assembly.
         /// </summary>
@@ -50,23 +62,58 @@
                 if (_Engine != null && value != null)
                     throw new InvalidOperationException("FeatureServices.Engine is already set.");
                 _Engine = value;
+                // The engine is stored first, so it can call back into this service during the replay.
+                if (value != null)
+                    ReplayPendingUpdates(value);
             }
         }
 
-        public void Enable(string featureName)
+        /// <summary>
+        /// Applies the update to the current engine, or keeps it for the next one.
+        /// </summary>
+        static void SendUpdate(FeatureUpdate update)
         {
             // While no engine is set, every call here and in the other wrappers reaches the getter
             // again and so triggers a new demand.
-            if (Engine == null)
-                return;
-            Engine.Enable(featureName);
+            IFeatureService engine = Engine;
+            // With an engine set, the queue is only filled during a replay. An update made then has
+            // to wait its turn, or an older one would be applied after it.
+            if (engine == null || _PendingUpdates.Count > 0)
+                _PendingUpdates.Enqueue(update);
+            else
+                update(engine);
+        }
+
+        /// <summary>
+        /// Sends the kept updates to a newly registered engine. If the engine is cleared meanwhile,
+        /// the remaining updates stay in the queue for the next one.
+        /// </summary>
+        static void ReplayPendingUpdates(IFeatureService engine)
+        {
+            while (_PendingUpdates.Count > 0 && _Engine == engine)
+            {
+                FeatureUpdate update = _PendingUpdates.Dequeue();
+                try
+                {
+                    update(engine);
+                }
+                catch (Exception ex)
+                {
+                    // The original caller is gone, and one bad update must not stop the others
+                    // or the registration of the engine.
+                    Log.SendErrorWithStackTrace("Replaying a pending feature update has failed: " + ex.Message);
+                }
+            }
+        }
+
+        public void Enable(string featureName)
+        {
+            SendUpdate(delegate(IFeatureService engine) { engine.Enable(featureName); });
         }
 
         public void Disable(string featureName)
         {
-            if (Engine == null)
-                return;
-            Engine.Disable(featureName);
+            SendUpdate(delegate(IFeatureService engine) { engine.Disable(featureName); });
         }
 
         public bool CanExecuteShortcut(ShortcutBase firstKey, ShortcutBase secondKey, string actionName, string description, string optionPage)
@@ -94,6 +141,7 @@
 
         public void IncreaseQuery(ProviderBase provider)
         {
+            // Not kept for a later engine: that would hold on to the provider just for a count.
             if (Engine == null)
                 return;
             Engine.IncreaseQuery(provider);
@@ -102,7 +150,8 @@
         public FeatureState GetFeatureState(string featureName)
         {
             // Without an engine this returns FeatureState.None; GetRequestCount returns 0 and both
-            // key binding checks return false.
+            // key binding checks return false. Updates still waiting for an engine are not
+            // reflected in these answers.
             if (Engine == null)
                 return FeatureState.None;
             return Engine.GetFeatureState(featureName);
@@ -119,38 +168,27 @@
 
         public void AddTemplate(string name)
         {
-            if (Engine == null)
-                return;
-
-            Engine.AddTemplate(name);
+            SendUpdate(delegate(IFeatureService engine) { engine.AddTemplate(name); });
         }
 
         public void AddShortcut(string name)
         {
-            if (Engine == null)
-                return;
-
-            Engine.AddShortcut(name);
+            SendUpdate(delegate(IFeatureService engine) { engine.AddShortcut(name); });
         }
 
         public void RemoveFeature(string name)
         {
-            if (Engine == null)
-                return;
-
-            Engine.RemoveFeature(name);
+            SendUpdate(delegate(IFeatureService engine) { engine.RemoveFeature(name); });
         }
 
         public void AddFeature(string name)
         {
-            if (Engine == null)
-                return;
-
-            Engine.AddFeature(name);
+            SendUpdate(delegate(IFeatureService engine) { engine.AddFeature(name); });
         }
 
         public void ShowHintWindow(ActionWindowHint hint)
         {
+            // Not kept for a later engine: a hint only makes sense at the moment it is requested.
             if (Engine == null)
                 return;
 
